Listing the modules of a Go module directory that carries a `vendor` folder can fail outright. Current Go toolchains switch to the vendored copy there and refuse to work out `all` from it, so callers get a failed result although go.mod describes the dependencies perfectly well. Scans of vendored projects should get their module list too. When the normal listing fails in such a directory, fall back to one that ignores the vendored copy, log a warning, and return that second outcome, good or bad. Listings that succeed, and failures in directories without `vendor`, must come back as they do today.

GetInstalledDependencies runs one command, "go list -m all", in the directory it is given and hands the CommandResult straight back. The only choice it makes is whether to attach the proxy map. Nothing in it considers what the directory contains, so whatever the go tool decides about that directory is final.

That matters for vendored projects. Since Go 1.14, when a module's go.mod declares version 1.14 or later and a vendor folder sits beside it, the go command behaves as if -mod=vendor had been passed. The vendor folder holds only the packages the build needs, not the full module graph, so the tool cannot expand the pattern all from it. It stops with an error that suggests -mod=mod or -mod=readonly as the way round. A committed vendor folder is a normal layout in Go, so this is a real gap for a scanner and not a broken project.

The other commands do not share the problem. The go tool itself makes go mod download, go mod graph and go get ignore the vendor folder by default, and the go mod subcommands do not take the flag in the same way anyway. Only the list command needs an alternative form, and I leave the rest alone.

Of the two values the tool suggests, I pick readonly. With -mod=mod the go command is allowed to update go.mod while it resolves, and a listing step should not be rewriting the project it inspects. Readonly is also what toolchains from 1.16 on use by default where there is no vendor folder, so a vendored directory ends up listed on the same terms as any other. The price is that a go.mod that needs updating, or a missing go.sum entry, still makes the listing fail. That is an honest failure, and the caller should see it.

The simplest design would be to look for the vendor folder first and choose the command up front. I prefer to run the plain command first and fall back only on a non-zero exit code. A vendor folder does not always trigger vendor mode: a go.mod that declares an older version is listed normally today, and older toolchains treat readonly more strictly than their own default. Choosing up front could turn some of those working listings into failures. Falling back leaves every successful listing exactly as it is, at the cost of one extra process in the directories that fail.

The fallback also needs a condition, because repeating every failed listing would be wasteful and misleading. Without a vendor folder, the flag has nothing to bypass, so a missing go.mod or an unreachable proxy should be reported from the first run. Directory.Exists on the working directory joined with "vendor" is enough for that. It returns false for a plain file named vendor, which matches the tool's own interest in a directory. I don't try to read the declared version in go.mod or match the error text: the first duplicates the tool's rules, and the second depends on wording that can change between releases.

Take a directory with a vendor folder and a go.mod that declares 1.17. Under the present lines, "go list -m all" exits with, say, 1, and the caller receives that result with no module list. Under the new lines the same first run gives 1, the folder is found, a warning is logged, and "go list -mod=readonly -m all" runs in the same directory. If that exits with 0, the caller receives a CommandResult with exit code 0 for the full listing.

Now take a directory without the folder. If the first command exits with 0, the result is returned at once and the file system is never consulted. If it exits with 1, the check finds nothing and that same result is returned, so in both cases exactly one command is run, as now. When both runs fail in a vendored directory, I return the second result: the first most likely complains only about vendoring, while the second says what is wrong with the modules themselves.

The proxy settings have to apply to the second run as well, since listing from go.mod may need to fetch module metadata that the vendored copy made unnecessary. I therefore keep the existing proxy handling in one private method that takes the command text, and both runs go through it. The rule stays the same: the map is attached only when the proxy list is non-empty.

The public signature keeps its name, parameter and Task<CommandResult> return type, so callers compile unchanged. Because the method now awaits, an exception thrown while the proxy map is built surfaces through the returned task instead of directly from the call. A caller that awaits the result sees no difference. The header comment also has to mention the second listing, since it describes which commands are run.

Tests should use a temporary directory and a fake command executor. They should pin four cases: success with a vendor folder runs only the plain command; failure without one returns the first result; failure with one runs the readonly form and returns its result; and both failing returns the second. One further case with proxies configured should check that both requests carry the map.

@@ -5,8 +5,13 @@
  * configured proxies. It passes that map with the request only when the proxy list is non-empty;
  * otherwise the request carries just the directory and command text. Results come back as
  * CommandResult for callers to inspect, except the download step, which only logs.
+ *
+ * The module listing has a fallback for vendored projects: when "go list -m all" fails and the
+ * module directory holds a vendor folder, the listing is run once more with that folder ignored,
+ * and the result of the second run is the one returned.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -22,9 +27,16 @@
         private const string DownloadDependenciesCommand = "go mod download";
         private const string GenerateDependencyGraphCommand = "go mod graph";
         private const string ListModulesCommand = "go list -m all";
+
+        // The same listing, resolved from go.mod even when a vendor directory exists. "readonly"
+        // is used rather than "mod" so that listing never rewrites the go.mod being scanned.
+        private const string ListModulesIgnoringVendorCommand = "go list -mod=readonly -m all";
+
         private const string GetDependencyCommand = "go get {0}@{1}";
 
         private const string GetGoVersion = "go version";
+
+        private const string VendorDirectoryName = "vendor";
 
         private readonly IGoModulesProxyBuilder _proxyBuilder;
         private readonly ICommandExecutor _commandExecutor;
@@ -72,13 +84,24 @@
             }
         }
 
-        public Task<CommandResult> GetInstalledDependencies(string workingDirectory)
+        /// <summary>
+        /// Lists all modules the main module depends on. If the listing fails in a directory with
+        /// a vendor folder, it is repeated with that folder ignored and the second result is
+        /// returned, whether or not it succeeded.
+        /// </summary>
+        public async Task<CommandResult> GetInstalledDependencies(string workingDirectory)
         {
-            var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies) as Dictionary<string, string>;
+            var listResult = await ListModules(workingDirectory, ListModulesCommand);
 
-            return _scanArguments.Proxies.IsNullOrEmpty()
-                ? _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, ListModulesCommand))
-                : _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, ListModulesCommand, proxy));
+            // Without a vendor folder there is nothing to bypass, so the failure stands as it is.
+            if (listResult.ExitCode == 0 || !HasVendorDirectory(workingDirectory))
+            {
+                return listResult;
+            }
+
+            _logger.Warning("Failed to list the modules of a vendored project, retrying without the vendor directory");
+
+            return await ListModules(workingDirectory, ListModulesIgnoringVendorCommand);
         }
         
         public Task<CommandResult> GenerateGraph(string workingDirectory)
@@ -99,5 +122,22 @@
                 ? _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command))
                 : _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, proxy));
         }
+
+        // Runs either form of the listing, so that both get the same proxy settings.
+        private Task<CommandResult> ListModules(string workingDirectory, string listCommand)
+        {
+            var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies) as Dictionary<string, string>;
+
+            return _scanArguments.Proxies.IsNullOrEmpty()
+                ? _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, listCommand))
+                : _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, listCommand, proxy));
+        }
+
+        // The go command looks for the vendor folder next to go.mod, which is the module directory
+        // the commands are run in.
+        private static bool HasVendorDirectory(string workingDirectory)
+        {
+            return Directory.Exists(Path.Combine(workingDirectory, VendorDirectoryName));
+        }
     }
 }
